A mandado keeps the day and the hour of its retirada in two separate values, and the same is true of its distribuição. Anyone who needs the real moment has to join them by hand, and nothing settles what a missing half means. Let callers read each moment from the mandado as one date and time: empty without a day, and the day's value as it stands when there is no hour. Change listeners should also be told when either moment changes. These moments are read-only, and nothing new is stored.

The setters for Data_retirada, Hora_retirada, Data_distribuicao and hora_distribuicao all work alike. Each compares the incoming value with its field, raises PropertyChanging, stores the value and raises PropertyChanged under its own name. Each half is a complete nullable DateTime, and none of these setters knows that the other half exists. The entity can say which day and which hour, but it never says when.

That leaves the join to whoever reads the object, and the join is easy to get wrong. A value kept for its hour still has a date part, so adding the two values makes no sense, and picking one of them loses information. The right reading takes the calendar day from one and the time of day from the other. A reader also has to decide what to do when either half is null, and two readers can easily decide differently. The entity holds both halves, so it is the natural place for that rule.

I add two read-only properties, Momento_retirada and Momento_distribuicao. Both go through one private static helper, CombineDateAndTime, so the rule exists once. With no day the result is null, because an hour alone cannot be placed on a calendar. With a day and no hour the day's value comes back untouched. With both, the result is the day's Date plus the hour's TimeOfDay.

Take Data_retirada at 10 May 2012 00:00 and Hora_retirada at 1 January 1900 14:30. Under the present lines a caller gets exactly those two values back, and neither of them is the moment of the retirada. Under the new ones Momento_retirada gives 10 May 2012 14:30, and the 1900 date disappears because only the time of day is used. The two original properties still return what was assigned to them.

The case without an hour deserves some thought. I could cut the day back to midnight, but a date value in this program can carry a time: the batch expedition code sets Data_inclusao from DateTime.Now, for example. If Data_distribuicao is 3 March 2012 09:15 and hora_distribuicao is null, returning 09:15 keeps the only time anyone recorded. Once hora_distribuicao becomes a value at 16:45, the explicit hour wins and the result is 3 March 2012 16:45.

I considered making the moments writable, so that one assignment fills both halves. I decide against it because I would have to choose what date part goes into the hour value: the same day, some fixed base date, or whatever came in. Existing rows probably follow some convention, and other readers of the table may rely on it. Reading needs no such choice, since the helper ignores that date part altogether, so the read-only form solves the problem without touching stored data.

For the same reason the new properties carry no ColumnAttribute. LINQ to SQL maps only members that are attributed, so the moments take no part in loading, inserting or updating, and the table needs no new column. The price is that a query translated to SQL cannot filter or sort by them. Someone who writes such a condition gets a failure when the query is translated, so the comment on the property says it is for objects already in memory.

A computed property on a class that announces its changes is only half useful if its own changes go unannounced. A screen bound to Momento_retirada would keep showing the old value after Hora_retirada is set, because the only name raised there is Hora_retirada. So the four setters have to raise the joined name as well. That is why the work reaches into them instead of staying entirely in the new region.

I do not want to raise the joined name every time, though. The setters already stay silent when the assigned value equals the current one, and the joined value deserves the same care. Each setter reads the moment just before it writes its field, and SendMomentoChanged compares that with the moment afterwards. If they are equal, nothing more is raised. The comparison is the lifted one on nullable values, so null against null counts as equal.

Two inputs show the difference. If Data_retirada is null and Hora_retirada goes from null to 14:30, the present setter raises Hora_retirada, and the new one raises exactly that too, because the moment is null before and after. If Hora_retirada is already 14:30 and Data_retirada moves from 10 May 2012 00:00 to 10 May 2012 08:00, the setter still raises Data_retirada, but the moment stays at 14:30 and goes unmentioned. Moving the day to 11 May raises Data_retirada first and Momento_retirada second.

The order matters a little. I read the previous moment after SendPropertyChanging and immediately before the assignment, so a listener that reacts to the changing event cannot make the remembered value stale. PropertyChanging is still raised once per assignment, since only one stored value is about to change. The existing PropertyChanged call keeps its place and its name, and the joined name follows it, so code that waits for the old names receives them as before.

What a caller can notice is that some assignments now produce a second PropertyChanged event. A handler that switches on known names ignores it, but a handler that treats every event as a change to a column would see a name that belongs to none. The comment on the PropertyChanged event promises only the name of the property that changed, so I extend it to cover this. Code that walks the public properties by reflection would also meet two getters without setters, and whether anything does so still has to be checked.

One caller needs a look later. The distribution code assigns Data_distribuicao from the distribution's own date, and I have yet to check whether it sets hora_distribuicao as well. If a mandado is distributed a second time and the old hour remains, the moment joins the new day with the old hour. The two stored values disagree in that situation today too, so the property only makes it easier to spot, and I leave that code alone here.

Tests should pin the helper's three outcomes through both properties: null without a day, the day's value untouched without an hour, and the joined value when the hour carries an unrelated date. A further case should use an hour of exactly 00:00, which must give midnight and not fall back to a time in the day value. On the event side, a test should record the names raised by each of the four setters, check that the joined name comes second, and check that it is absent when the moment stays the same.

@@ -261,8 +261,12 @@
 				if ((this._Data_retirada != value))
 				{
 					this.SendPropertyChanging();
+					// Read just before the field changes, so the joined moment can be compared
+					// with its new value afterwards.
+					System.Nullable<System.DateTime> previousMomento = this.Momento_retirada;
 					this._Data_retirada = value;
 					this.SendPropertyChanged("Data_retirada");
+					this.SendMomentoChanged("Momento_retirada", previousMomento, this.Momento_retirada);
 				}
 			}
 		}
@@ -279,8 +283,12 @@
 				if ((this._Hora_retirada != value))
 				{
 					this.SendPropertyChanging();
+					// The hour is the other half of Momento_retirada, so it is handled like
+					// Data_retirada.
+					System.Nullable<System.DateTime> previousMomento = this.Momento_retirada;
 					this._Hora_retirada = value;
 					this.SendPropertyChanged("Hora_retirada");
+					this.SendMomentoChanged("Momento_retirada", previousMomento, this.Momento_retirada);
 				}
 			}
 		}
@@ -719,8 +727,12 @@
 				if ((this._Data_distribuicao != value))
 				{
 					this.SendPropertyChanging();
+					// Read just before the field changes, so the joined moment can be compared
+					// with its new value afterwards.
+					System.Nullable<System.DateTime> previousMomento = this.Momento_distribuicao;
 					this._Data_distribuicao = value;
 					this.SendPropertyChanged("Data_distribuicao");
+					this.SendMomentoChanged("Momento_distribuicao", previousMomento, this.Momento_distribuicao);
 				}
 			}
 		}
@@ -759,8 +771,12 @@
 				if ((this._hora_distribuicao != value))
 				{
 					this.SendPropertyChanging();
+					// The hour is the other half of Momento_distribuicao, so it is handled like
+					// Data_distribuicao.
+					System.Nullable<System.DateTime> previousMomento = this.Momento_distribuicao;
 					this._hora_distribuicao = value;
 					this.SendPropertyChanged("hora_distribuicao");
+					this.SendMomentoChanged("Momento_distribuicao", previousMomento, this.Momento_distribuicao);
 				}
 			}
 		}
@@ -1442,7 +1458,9 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		/// <summary>
-		/// Raised after every change with the name of the property that changed.
+		/// Raised after every change with the name of the property that changed. A change to one
+		/// half of Momento_retirada or Momento_distribuicao raises it a second time, with the name
+		/// of that joined property, when the joined value changes too.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -1473,6 +1491,66 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+        #region Momentos
+        /// <summary>
+        /// Date and time of the retirada as one value, joined from Data_retirada and
+        /// Hora_retirada. It carries no ColumnAttribute, so LINQ to SQL neither loads nor saves it,
+        /// and a query translated to SQL cannot filter or sort by it. Use it on objects that are
+        /// already in memory.
+        /// </summary>
+        public System.Nullable<System.DateTime> Momento_retirada
+        {
+            get
+            {
+                return CombineDateAndTime(this._Data_retirada, this._Hora_retirada);
+            }
+        }
+
+        /// <summary>
+        /// Date and time of the distribuicao as one value, joined from Data_distribuicao and
+        /// hora_distribuicao. Like Momento_retirada, it is computed on each read and not mapped.
+        /// </summary>
+        public System.Nullable<System.DateTime> Momento_distribuicao
+        {
+            get
+            {
+                return CombineDateAndTime(this._Data_distribuicao, this._hora_distribuicao);
+            }
+        }
+
+        /// <summary>
+        /// Takes the calendar day from the first value and the time of day from the second. The
+        /// date part of the second value is ignored, whatever it holds.
+        /// </summary>
+        private static System.Nullable<System.DateTime> CombineDateAndTime(System.Nullable<System.DateTime> date, System.Nullable<System.DateTime> time)
+        {
+            // An hour without a day cannot be placed on the calendar.
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            // Without a separate hour, the day is returned as it is, including any time of day it
+            // carries itself.
+            if (!time.HasValue)
+            {
+                return date;
+            }
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a joined property, but only when its value really differs.
+        /// Setting an hour while the day is still null, for example, raises nothing here.
+        /// </summary>
+        private void SendMomentoChanged(String propertyName, System.Nullable<System.DateTime> previousValue, System.Nullable<System.DateTime> currentValue)
+        {
+            if ((previousValue != currentValue))
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        #endregion
 
         #region CloneEntity
         /// <summary>
